Swiping through the help pages only works for quick flicks. A page turns only when the finger moves more than a small threshold within a single frame. A slow, deliberate swipe across the picture does nothing, and the picture gives no sign that it noticed the finger. Only the first touch is ever looked at, and mouse drags in the editor or on desktop are ignored.

Swiping should feel like a normal paged viewer. The page follows the finger or mouse while held. A long enough swipe turns the page when released, however slowly it was made. A short one slides the page back into place. Quick flicks should keep turning the page at once.

Today the swipe logic sits at the end of Update. With no touches, it calls Reset and returns. Otherwise it takes Input.GetTouch(0). It starts tracking when that touch is in the Began phase inside dragSection and no finger is tracked. While tracking, it compares t.deltaPosition.x with dragX_Min, and as soon as one frame's movement passes it, it calls setPreTexture or setNextTexture and then Reset. The existing comment already admits the weakness: deltaPosition is this frame's movement, so a slow drag that never passes dragX_Min in one frame turns no page.

With a scale of 1, dragX_Min is 24. Suppose someone drags 3 pixels a frame for 40 frames, 120 pixels to the right in total. No single frame reaches 24, so the page never turns and the picture never moves. That is the main gap. Two smaller ones sit next to it. If the tracked finger is not touch 0, it is only dropped when touch 0 ends. And because everything is read from Input.touchCount, a mouse can never start a swipe.

I could keep the per-frame rule and just lower dragX_Min, but that makes accidental jitter turn pages and still ignores slow swipes. Instead I judge a slow swipe by the total distance from where it began, and only when it is released. That is how paged viewers behave, and it lets the user change their mind mid-swipe. I keep the per-frame flick rule exactly as it is. A frame moving more than dragX_Min still turns the page at once, so the fast gesture that works today keeps working, and one swipe still turns at most one page. The dragX_Min comment changes to say it now defines a flick.

The release threshold needs a scale. Since dragSection is copied from the help image's pixelInset, a share of its width is natural. I use a quarter of the absolute width, stored in a new private ratio field. I take the larger of that and dragX_Min, so a tap with no movement never turns a page even if the inset had zero width. Comparisons are strict. If the image were 400 pixels wide, the distance would be 100, and the 120-pixel slow swipe above would call setPreTexture on release. From page 0 of 5, that wraps to page 4 and the counter reads 5/5. A 60-pixel swipe released would turn nothing.

For feedback, the picture follows the pointer while it is held. A new dragOffsetX holds how far it is moved from its resting place. A small helper copies dragSection, adds the offset to x, and writes the result to gui_help.pixelInset. dragSection itself never changes, so start tests and the resting position still use the unmoved rectangle. The offset is clamped to plus or minus the image width, so a long drag cannot throw the picture off screen.

When a swipe is released short, the page slides back rather than jumping. A snap-back step moves dragOffsetX toward zero with Mathf.MoveTowards at a speed in pixels per second times Time.deltaTime. It only runs when no swipe is held and the offset is not already zero, so an idle screen never rewrites the inset. Awake scales the speed by ScreenParameter.getCurrentScaleX(), as it already does for dragX_Min. At 1200 pixels per second and 60 frames per second, the 60-pixel page from before moves 20 pixels a frame and is home in three frames. MoveTowards lands exactly on zero, so the step then stops.

Where this step runs matters. When a button has focus and no swipe is held, the button loop in Update returns early. On a desktop, hovering over a button could then freeze a sliding page halfway. So I call the snap-back right after the back-key check, before keyboard and button handling, and it advances every frame regardless of what follows.

Pointer reading moves out of Update into helpers. Starting a swipe scans every touch, not just touch 0, for one in the Began phase inside dragSection. If there are no touches at all, it accepts a left mouse button press inside dragSection. The mouse case uses a private sentinel id of -2 in lastFingerId, so -1 still means nothing is tracked and Reset stays as it is. Touches take priority, and the mouse is only considered when Input.touchCount is zero. That keeps a touch and the mouse Unity simulates from it from starting two swipes in the same frame.

While a swipe is held, the tracked finger is found by fingerId among all touches. Ended counts as a release. If the finger has vanished or its phase is Canceled, the swipe is dropped without turning and the page slides back. A cancelled touch is not a deliberate release, so it should never count as one. For the mouse, the swipe continues while button 0 is held and is released on the frame the button comes up. If neither state holds, the swipe is treated as lost.

Frame movement is now measured from the pointer position saved on the previous frame, not from deltaPosition. That way touch and mouse share one rule. While tracking, I update that saved position every frame, and a swipe starts by setting it to the first pointer position. So for touches the value matches what deltaPosition gave, and the flick behaviour is unchanged.

When a new swipe starts, I set its start position to the pointer position minus the current offset. That lets a page still sliding back be caught and carried on smoothly instead of jumping. With no leftover offset, this is simply the pointer position.

Turning and cancelling need one shared ending. After a swipe turns a page, the new page should appear in place, so the offset goes to zero at once and Reset runs. A short release or a lost finger runs only Reset, leaving the offset for the slide-back. I fold this into a cancel helper with an immediate flag. It only rewrites the inset when the offset is non-zero, so calling it before Awake has copied dragSection cannot overwrite the caller's inset with an empty rectangle.

Two other paths also need to end a swipe. Keys can turn pages while a finger is held, because the left and right arrows call OnButtonUpPage and OnButtonDownPage. Those two methods now drop any swipe and put the page back in place before turning. Otherwise the new page would keep following the old swipe. showPage does the same, so a screen hidden mid-swipe does not come back with a stale tracked finger or a displaced picture. The button loop's early return still keeps a touch that begins over a button from starting a swipe. The header comment and the dragSection comment are updated to describe the following, flicking and sliding-back behaviour.

A test should check several cases. A slow 120-pixel rightward drag on a 400-pixel image turns back one page on release, and a 60-pixel one turns nothing and brings pixelInset back to dragSection. A single frame moving 30 pixels left at scale 1 turns forward at once, exactly as before. A tracked touch that is not touch 0 is followed and judged correctly. A Canceled touch turns no page. A mouse drag behaves like a touch when there are no touches. Turning a page by arrow key mid-swipe leaves the picture in place with no swipe tracked.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged help screen. Awake wraps the button textures in CustomButton objects and loads the
- * first page. Each frame, Update checks the back key, then keyboard focus, then pointer hover and
- * clicks, then touch swipes, in that order. Swipes and the two page buttons both go through
- * setPreTexture and setNextTexture, which wrap currentPage around totalPage and refresh the page
- * counter text. Quitting loads the main menu scene. When xplayUI is present, Start and showPage
- * register the quit and page-turn entries, so arrow keys can move focus and turn pages.
+ * first page. Each frame, Update checks the back key, eases a released page back into place, then
+ * checks keyboard focus, then pointer hover and clicks, then swipes by touch or mouse, in that
+ * order. While a swipe is held the page follows the pointer; it turns on a fast flick or, on
+ * release, once the swipe covers enough of the image, and slides back otherwise. Swipes and the
+ * two page buttons both go through setPreTexture and setNextTexture, which wrap currentPage around
+ * totalPage and refresh the page counter text. Quitting loads the main menu scene. When xplayUI is
+ * present, Start and showPage register the quit and page-turn entries, so arrow keys can move
+ * focus and turn pages.
  */
 using System;
 using Boo.Lang;
@@ -26,17 +29,50 @@
 	private CustomButton[] pageButtons;
 
 	/// <summary>
-	/// Minimum horizontal movement of one touch within one frame, in pixels, needed to turn a page.
-	/// Awake multiplies it by ScreenParameter.getCurrentScaleX(), so a scale of 2 makes it 48.
+	/// Minimum horizontal movement of the pointer within one frame, in pixels, that counts as a
+	/// flick and turns a page at once, however short the swipe is. It is also the least total
+	/// distance a released swipe needs. Awake multiplies it by ScreenParameter.getCurrentScaleX(),
+	/// so a scale of 2 makes it 48.
 	/// </summary>
 	private float dragX_Min = 24;
 	
 	private bool isDraging;
 	
+	/// <summary>
+	/// Finger tracked by the swipe in progress, MOUSE_POINTER_ID while the mouse drives it, or -1
+	/// when no swipe is tracked.
+	/// </summary>
 	private int lastFingerId = -1;
-	
-	/// <summary>
-	/// Screen area where a swipe must begin; Awake copies it from the help image's pixelInset.
+
+	private const int MOUSE_POINTER_ID = -2;
+
+	/// <summary>
+	/// Share of the help image's width that a swipe must cover in total to turn a page when it is
+	/// released, however slowly it moved.
+	/// </summary>
+	private float dragTurnRatio = 0.25f;
+
+	/// <summary>
+	/// Speed in pixels per second at which the page slides back after a swipe too short to turn
+	/// it. Awake scales it by ScreenParameter.getCurrentScaleX() like dragX_Min.
+	/// </summary>
+	private float snapBackSpeed = 1200;
+
+	/// <summary>
+	/// Pointer position that corresponds to the page at rest, and the position seen last frame.
+	/// </summary>
+	private Vector2 dragStartPosition;
+
+	private Vector2 dragLastPosition;
+
+	/// <summary>
+	/// Horizontal distance, in pixels, that the help image is moved from its resting place.
+	/// </summary>
+	private float dragOffsetX;
+	
+	/// <summary>
+	/// Screen area where a swipe must begin; Awake copies it from the help image's pixelInset. It
+	/// is also the image's resting place, which the image is moved from while following a swipe.
 	/// </summary>
 	private Rect dragSection;
 	
@@ -72,6 +108,7 @@
 		}
 		
 		dragX_Min *= ScreenParameter.getCurrentScaleX();
+		snapBackSpeed *= ScreenParameter.getCurrentScaleX();
 		
 		// helpTextures must hold at least one texture; with none, this index throws and the later
 		// modulo by totalPage would divide by zero.
@@ -115,6 +152,8 @@
 	
 	public virtual void showPage( bool isShow )
 	{
+		// A screen hidden or shown again mid-swipe must not keep a tracked finger or a moved page.
+		cancelSwipe(true);
 		base.gameObject.SetActiveRecursively(isShow);
 		if( isShow == true && this.xplayUI != null )
 		{
@@ -145,6 +184,8 @@
 			OnButtonQuit();
 			 return;
 		}
+		// Runs before the button checks, whose early return would otherwise stall a sliding page.
+		updateSnapBack();
 		bool state = true;
 		if( this.xplayInput != null )
 		{
@@ -249,51 +290,186 @@
 				}
 			}
 		}
+		updateSwipe();
+	}
+
+	/// <summary>
+	/// Moves a page that was let go short of turning back toward its resting place, a little each
+	/// frame, until dragOffsetX reaches zero.
+	/// </summary>
+	protected virtual void updateSnapBack()
+	{
+		if( isDraging || dragOffsetX == 0 )
+		{
+			return;
+		}
+		dragOffsetX = Mathf.MoveTowards(dragOffsetX, 0, snapBackSpeed * Time.deltaTime);
+		applyDragOffset();
+	}
+
+	/// <summary>
+	/// Starts a swipe, or follows and finishes the one in progress. A rightward swipe goes back
+	/// and a leftward one goes forward, and one swipe turns at most one page.
+	/// </summary>
+	protected virtual void updateSwipe()
+	{
+		if( !isDraging )
+		{
+			tryBeginSwipe();
+			return;
+		}
+		Vector2 position;
+		bool released;
+		if( !readTrackedPointer(out position, out released) )
+		{
+			// The tracked finger vanished or was cancelled: drop the swipe without turning.
+			cancelSwipe(false);
+			return;
+		}
+		// deltaX is this frame's movement; a fast flick turns the page at once.
+		float deltaX = position.x - dragLastPosition.x;
+		dragLastPosition = position;
+		if( deltaX > dragX_Min )
+		{
+			turnBySwipe(false);
+			return;
+		}
+		if( deltaX < -dragX_Min )
+		{
+			turnBySwipe(true);
+			return;
+		}
+		float totalX = position.x - dragStartPosition.x;
+		float maxOffset = Mathf.Abs(dragSection.width);
+		if( released )
+		{
+			// A slow swipe turns the page when let go if it covered enough of the image. The
+			// distance never drops below dragX_Min, so a tap without movement turns nothing.
+			float turnDistance = Mathf.Max(maxOffset * dragTurnRatio, dragX_Min);
+			if( totalX > turnDistance )
+			{
+				turnBySwipe(false);
+			}
+			else
+			{
+				if( totalX < -turnDistance )
+				{
+					turnBySwipe(true);
+				}
+				else
+				{
+					cancelSwipe(false);
+				}
+			}
+			return;
+		}
+		dragOffsetX = Mathf.Clamp(totalX, -maxOffset, maxOffset);
+		applyDragOffset();
+	}
+
+	/// <summary>
+	/// Starts a swipe for any touch that begins inside the help image or, when there are no
+	/// touches at all, for a left mouse press inside it.
+	/// </summary>
+	protected virtual void tryBeginSwipe()
+	{
 		int fingerCount = Input.touchCount;
-		if( fingerCount == 0 )
-		{
-			Reset();
-			 return;
-		}
-		Touch t = Input.GetTouch(0);
-		// A swipe starts only for a touch that begins inside the help image while no finger is
-		// tracked; only touch 0 is ever examined.
-		if( ((lastFingerId == -1) && dragSection.Contains(t.position)) && (t.phase == TouchPhase.Began) )
-		{
-			lastFingerId = t.fingerId;
-			isDraging = true;
-		}
-		if( isDraging )
-		{
-			if( lastFingerId == t.fingerId )
-			{
-				// deltaPosition is this frame's movement, so a slow drag that never passes
-				// dragX_Min in one frame turns no page. A rightward swipe goes back and a leftward
-				// one goes forward, and Reset makes one swipe turn exactly one page.
-				if( t.deltaPosition.x > dragX_Min )
-				{
-					setPreTexture();
-					Reset();
-				}
-				else
-				{
-					if( t.deltaPosition.x < -dragX_Min )
-					{
-						setNextTexture();
-						Reset();
-					}
-				}
-			}
-			else
-			{
-				// If touch 0 is a different finger, the tracked swipe is dropped once that touch
-				// ends or is cancelled.
-				if( t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended )
-				{
-					Reset();
-				}
-			}
-		}
+		for( int i = 0; i < fingerCount; i++ )
+		{
+			Touch t = Input.GetTouch(i);
+			if( (t.phase == TouchPhase.Began) && dragSection.Contains(t.position) )
+			{
+				beginSwipe(t.fingerId, t.position);
+				return;
+			}
+		}
+		if( (fingerCount == 0) && Input.GetMouseButtonDown(0) )
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			if( dragSection.Contains(mousePosition) )
+			{
+				beginSwipe(MOUSE_POINTER_ID, mousePosition);
+			}
+		}
+	}
+
+	protected virtual void beginSwipe( int fingerId, Vector2 position )
+	{
+		lastFingerId = fingerId;
+		isDraging = true;
+		// Catching a page that is still sliding back carries on from where it is.
+		dragStartPosition = position - new Vector2(dragOffsetX, 0);
+		dragLastPosition = position;
+	}
+
+	/// <summary>
+	/// Reads the pointer of the swipe in progress. Returns false when it is gone or cancelled;
+	/// released is true on the frame the finger lifts or the mouse button comes up.
+	/// </summary>
+	protected virtual bool readTrackedPointer( out Vector2 position, out bool released )
+	{
+		position = dragLastPosition;
+		released = false;
+		if( lastFingerId == MOUSE_POINTER_ID )
+		{
+			bool held = Input.GetMouseButton(0);
+			if( held || Input.GetMouseButtonUp(0) )
+			{
+				position = Input.mousePosition;
+				released = !held;
+				return true;
+			}
+			return false;
+		}
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch t = Input.GetTouch(i);
+			if( t.fingerId == lastFingerId )
+			{
+				if( t.phase == TouchPhase.Canceled )
+				{
+					return false;
+				}
+				position = t.position;
+				released = (t.phase == TouchPhase.Ended);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected virtual void turnBySwipe( bool forward )
+	{
+		if( forward )
+		{
+			setNextTexture();
+		}
+		else
+		{
+			setPreTexture();
+		}
+		cancelSwipe(true);
+	}
+
+	/// <summary>
+	/// Drops any swipe in progress. With immediate the page jumps back to its resting place,
+	/// otherwise updateSnapBack slides it there.
+	/// </summary>
+	protected virtual void cancelSwipe( bool immediate )
+	{
+		Reset();
+		if( immediate && (dragOffsetX != 0) )
+		{
+			dragOffsetX = 0;
+			applyDragOffset();
+		}
+	}
+
+	protected virtual void applyDragOffset()
+	{
+		Rect inset = dragSection;
+		inset.x += dragOffsetX;
+		gui_help.pixelInset = inset;
 	}
 	
 	public virtual void setPreTexture()
@@ -349,12 +525,17 @@
 	{
 		PlaySound(0);
 		
+		// A page turned by button or key drops any swipe, so the new page shows in place.
+		cancelSwipe(true);
+		
 		setNextTexture();
 	}
 	
 	public virtual void OnButtonUpPage()
 	{
 		PlaySound(0);
+		
+		cancelSwipe(true);
 		
 		setPreTexture();
 	}
